Default names for channels allocated from a Zalviro device are generated without the device's name, while Timp channels have theirs supplied. Zalviro channels should get the same treatment wherever they are allocated, so users can tell which device a channel came from. A parent Plink device's name should still win.

SendCommandToAllocateChannel keeps the device name for the naming helper in targetDevName, which starts as string.Empty. When the active device is Timp, the matching device properties fill it in. When the active device is Zalviro, the code finds the matching CZalviroDeviceProps by IDofDevice and even reads its Name, but puts it in a local called targetHebername that does nothing for targetDevName. The existing comment admits this: the name stays empty unless the Plink lookup finds a parent.

The lookup I need is already there, so the simplest remedy is to assign targetDevProps.Name to targetDevName in the Zalviro branch, just as the Timp branch does, and let the stray local go. I considered building a prefix into the name seed for Zalviro, but that would give the two device types different naming routes. Handing the helper the device name keeps the formatting in one place. The helper probably treats the value the same way for either type, though that is worth checking against a real Zalviro name.

Take an active Zalviro device named Rack1 whose LocationID equals the resource's IDofDevice, with no Plink parent. Today targetDevName ends up empty; afterwards it is Rack1. With a Plink parent named B, the result is B both before and after, because that replacement comes later. If no Zalviro device matches, the name stays empty as now. For an analog channel the UAEnable step still follows inside the same branch, and the Timp branch keeps its result.

The orphan merge and validation parts of AllocationManager call this method too, so their Zalviro channels pick up the device name as well, which is what I want. Only default names generated from now on are affected. The summary and the inline comment both describe the old gap, so they have to change with it. A test should pin the matched Zalviro name, the unmatched case and the Plink override, plus one Timp case to show it is unaffected.

@@ -85,9 +85,10 @@
 
         /// <summary>
         /// Builds and sends one CAllocateAssetCmd for a non-orphan channel resource. The device
-        /// name passed to the naming helper comes from the Timp device properties when the active
-        /// device is Timp. A physical Plink device that is the parent of the channel replaces that
-        /// name when one is found.
+        /// name passed to the naming helper comes from the Timp or Zalviro device properties,
+        /// depending on which of the two is the active device, and belongs to the device whose
+        /// LocationID equals the resource's IDofDevice. A physical Plink device that is the parent
+        /// of the channel replaces that name when one is found.
         /// </summary>
         private void SendCommandToAllocateChannel(BusinessModels.AllocatableResource item,
             List<DmsProtocol_V1.CCP2DeviceProps> addedTimpDevProps, List<DmsProtocol_V1.CZalviroDeviceProps> zalviroDevProps,
@@ -101,8 +102,9 @@
             if (channelBase != null)
             {
                 string targetDevName = string.Empty;
-                // For a Zalviro device, targetDevName is not set in this branch. It stays empty
-                // unless the Plink lookup below finds a parent device.
+                // Timp and Zalviro devices both supply their own name here. When no device matches
+                // IDofDevice, targetDevName stays empty unless the Plink lookup below finds a
+                // parent device.
                 if (CanvasVM.CurrentActiveDevice == Common.EDeviceTypes.Timp)
                 {
                     DmsProtocol_V1.CCP2DeviceProps targetDevProps = addedTimpDevProps.FirstOrDefault(cp2 => cp2.LocationID.Equals(item.IDofDevice));
@@ -114,7 +116,7 @@
                     DmsProtocol_V1.CZalviroDeviceProps targetDevProps = zalviroDevProps.FirstOrDefault(Zalviro => Zalviro.LocationID.Equals(item.IDofDevice));
                     if (targetDevProps != null)
                     {
-                        var targetHebername = targetDevProps.Name;
+                        targetDevName = targetDevProps.Name;
 
                         // Allocating an analog input or output on a Zalviro device first sends a
                         // command setting UAEnable to 1 on VoipPhones[0], so that device needs at
